`AnimateTopLeftBased` and `GetOriginalSize` break for elements that size to their content. While `ActualWidth` or `ActualHeight` is still zero, both use the declared `Width` or `Height`, which is NaN when nobody set it. The NaN then ends up in the returned size or in the target position of the animation.

Both methods should always work with real numbers. When the declared length is unset, use what the element has already measured, without its margin and never below its minimum length, or just the minimum if nothing is measured. Elements with an actual or declared size must keep today's results.

Both methods need the untransformed size of an element, and both obtain it by the same two steps: take `ActualWidth` and `ActualHeight` if they are usable, otherwise take `Width` and `Height`. The second step is where things go wrong. In WPF an unset `Width` is not zero, it is `double.NaN`, and that is the normal state for anything that sizes to its content or is stretched by its parent. So the fallback only works for elements with an explicit size, and the existing comments even admit that NaN can come out.

In `AnimateTopLeftBased` the NaN does not stay in the size. The method adds half the scaled size to the requested top-left position to get the center that `Animate` expects, and any arithmetic with NaN gives NaN. The caller passes a perfectly good point and the axis is lost. What the animation system does with such a target is outside these lines; WPF probably rejects it as an invalid animation value, and if it does not, the element has no meaningful place to go. Neither is acceptable for a call with valid arguments.

Take position (10,20), scale 1, `Height` 50, `Width` unset and no layout yet. Today `realSize` is (NaN, 50) and the center becomes (NaN, 45). With the new fallback and nothing measured, the size is (0, 50) and the center is (10, 45). If the element has been measured with a desired width of 120 and has 10 of margin on each side, the width resolves to 100 and the center is (60, 45), which is where a 100-wide element belongs.

This is not only a matter of calling too early. An auto-sized element with no content can finish layout with an actual width of 0, and the test `ActualWidth > 0` then falls through to the unset `Width` just the same. For such an element NaN would come back on every call, however long the caller waits, so telling callers to wait for layout is no answer. Zero is simply the right size there.

I consider replacing NaN with 0 and stopping there. It removes the poison, but it throws away information the element may already hold. Between measure and arrange `DesiredSize` is known while the actual size is still 0, and using it places the element properly instead of half a width off. If nothing is measured, `MinWidth` and `MinHeight` are still a sound lower bound, and they default to 0, so the plain case ends at zero anyway.

I also consider calling `Measure` myself to force a desired size. I decide against it: `GetOriginalSize` is a getter, and running a layout step from a getter, with a constraint I would have to make up, is a side effect nobody asks for. Postponing the animation until the element has loaded is worse still, because it changes when the animation starts and when its callback fires. Reading what is already there is the least intrusive option.

`DesiredSize` needs some care because it includes the margin, whereas `ActualWidth` does not, so the margin has to come off. A negative margin makes that subtraction dangerous when nothing has been measured: a desired width of 0 with a margin of -10 on both sides would come out as a width of 20. So a desired length of 0 goes straight to the minimum, and only a positive one has the margin subtracted. If the remainder is below the minimum, the minimum wins, which also rules out a negative length.

One imprecision remains: with a `LayoutTransform`, `DesiredSize` describes the transformed bounds while the actual size describes the untransformed element. I accept that for a stand-in used only until a real actual size exists. Undoing the transform would need considerably more code, and for a rotated layout the bounds do not lead back to a single size anyway.

The two methods decide differently when an actual length is usable: one asks for more than 0, the other for an absolute value above 0.001. I leave both tests alone. Unifying them would change results for very small elements, which has nothing to do with NaN. Only the value used after a failed test changes, so the shared code is limited to that fallback. For a declared length the fallback returns it as it stands, with no clamping to the minimum, so an element with `Width` 100 still contributes 100 before layout.

Calling `GetOriginalSize` from `AnimateTopLeftBased` looks tempting, but besides the threshold it differs for a null element: it returns a default vector, while the size read in `AnimateTopLeftBased` fails right away, as its comment states. The private helper reads the element directly, so that failure still happens at the same point. A null position stays null, because the size only enters through the lifted addition, so scale-only and rotation-only calls keep working as they do.

Callers can notice one thing. `GetOriginalSize` stops returning NaN, so code that tests for NaN as a sign that an element is not laid out would no longer see it. The documentation only promises the original size, so I doubt anyone relies on that, but usages are worth a quick search. I update the doc comments of both methods and the inline remarks that speak of NaN, since they would otherwise be false.

Tests should pin `GetOriginalSize` on an unmeasured element with no declared size as (0,0), and with `MinWidth` 80 as 80 wide. An unmeasured element with negative margins must also give 0, and a measured but unarranged one with margins must give its desired size less the margin. An explicit size must come back unchanged before layout. For `AnimateTopLeftBased`, the (10,20) case above should target finite coordinates on both axes. These need an STA thread, as WPF elements do, but no window.

@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Animate element position with the element referenced as top-left based
+        /// Animate element position with the element referenced as top-left based.
+        /// While the element has no actual size, the center is worked out from its declared size or,
+        /// where that is unset, from its measured size without margin, never less than its minimum size
         /// </summary>
         /// <param name="element">the element to animate</param>
         /// <param name="position">the nullable new top-left-based absolute position of the element. null to ignore</param>
@@ -138,12 +140,16 @@
             IEasingFunction easing = null,
             Action callback = null)
         {
-            // Uses ActualWidth/ActualHeight once layout has run; before the first layout pass they
-            // are 0, so the declared Width/Height is used instead, which may be NaN when unset.
-            Vector realSize = new Vector(element.ActualWidth > 0 ? element.ActualWidth : element.Width, element.ActualHeight > 0 ? element.ActualHeight : element.Height);
+            // Uses ActualWidth/ActualHeight once layout has given the element a size. While they
+            // are 0 the fallback size is used, which is a number even if Width/Height is unset.
+            Vector fallbackSize = GetFallbackSize(element);
+            Vector realSize = new Vector(
+                element.ActualWidth > 0 ? element.ActualWidth : fallbackSize.X,
+                element.ActualHeight > 0 ? element.ActualHeight : fallbackSize.Y);
             // Converts a top-left position to the center-based one Animate expects by adding half
             // the scaled size. Example: position (10,20), size 100x50, scale 2 gives (110,70). A
-            // null position stays null, because lifted vector arithmetic yields null.
+            // null position stays null, because lifted vector arithmetic yields null. A length
+            // that is not known at all counts as 0, so the center lands on the requested point.
             Vector? realCenterBasedPosition = position + (realSize * (scale ?? element.GetScale())) / 2;
             // Null duration is not resolved here; Animate substitutes DefaultAnimationTime. No
             // null check guards element, so a null element fails on the size read above instead of
@@ -365,18 +371,22 @@
         /// <summary>
         /// Returns the original, non transformed element size
         /// </summary>
-        /// <returns>original size if element is not null, default otherwise</returns>
+        /// <returns>
+        /// original size if element is not null, default otherwise. While the element has no actual size this is
+        /// its declared size or, where that is unset, its measured size without margin, never less than its minimum size.
+        /// The result never contains NaN
+        /// </returns>
         public static Vector GetOriginalSize(this FrameworkElement element)
         {
             if (element == null)
             {
                 return default(Vector);
             }
-            // A size within 0.001 of zero counts as not yet laid out, and the declared
-            // Width/Height is used instead. An unset Width is NaN, so the result can contain NaN
-            // before layout.
-            var w = Math.Abs(element.ActualWidth) > 0.001 ? element.ActualWidth : element.Width;
-            var h = Math.Abs(element.ActualHeight) > 0.001 ? element.ActualHeight : element.Height;
+            // A size within 0.001 of zero counts as not yet laid out, and the fallback size is
+            // used instead. An unset Width is NaN, which the fallback replaces with a number.
+            Vector fallbackSize = GetFallbackSize(element);
+            var w = Math.Abs(element.ActualWidth) > 0.001 ? element.ActualWidth : fallbackSize.X;
+            var h = Math.Abs(element.ActualHeight) > 0.001 ? element.ActualHeight : fallbackSize.Y;
             return new Vector(w, h);
         }
 
@@ -422,6 +432,50 @@
             }
 
             return Animator.IsAnimating(element);
+        }
+
+        #endregion
+
+        #region Size fallback
+
+        /// <summary>
+        /// Get the size to use for an element that has no actual size.
+        /// Only values the element already holds are read, no layout pass is triggered
+        /// </summary>
+        /// <returns>the fallback size, never containing NaN</returns>
+        private static Vector GetFallbackSize(FrameworkElement element)
+        {
+            Size desired = element.DesiredSize;
+            Thickness margin = element.Margin;
+
+            return new Vector(
+                GetFallbackLength(element.Width, element.MinWidth, desired.Width, margin.Left + margin.Right),
+                GetFallbackLength(element.Height, element.MinHeight, desired.Height, margin.Top + margin.Bottom));
+        }
+
+        /// <summary>
+        /// Get the fallback for a single dimension
+        /// </summary>
+        /// <param name="declared">the declared length, NaN if unset</param>
+        /// <param name="minimum">the minimum length of the element</param>
+        /// <param name="desired">the measured length including margin, 0 if not measured</param>
+        /// <param name="margin">the sum of both margins along this dimension</param>
+        private static double GetFallbackLength(double declared, double minimum, double desired, double margin)
+        {
+            if (!double.IsNaN(declared))
+            {
+                return declared;
+            }
+
+            // Nothing measured. Subtracting the margin here would turn a negative margin into a
+            // length the element does not have.
+            if (desired <= 0)
+            {
+                return minimum;
+            }
+
+            // DesiredSize includes the margin while ActualWidth/ActualHeight do not.
+            return Math.Max(desired - margin, minimum);
         }
 
         #endregion
